CopyFrom can leave a contract record half updated. If one of the byte buffers, on either the source or the target, is null or shorter than the copy needs, the call throws only after some fields have been overwritten. The target then mixes values from two contracts, and a caller that catches the exception and keeps using the object cannot tell. A copy that cannot complete should fail with the target unchanged. It should throw the same exception types as today, with a message that says which buffer is at fault. Copies that succeed today must give the same result.

CopyFrom refreshes an existing instance in place, and its summary admits the weakness: a failure part way, such as a short array, leaves the earlier fields already overwritten. The cause is the order of work. Header assignments such as m_nInstrumentType and m_nSegmentId run first, and only then does Buffer.BlockCopy find out whether the 12-byte version array is usable. The symbol and option type buffers have the same problem, because their lengths are also tested only when their own copies run.

The buffers can really be wrong, because m_btSymbol and m_btOptionType are public, assignable fields. The constructor gives them 16 and 3 bytes, but nothing stops other code from replacing either array. The type is also meant to be reused as a copy target, so a half-written instance does not necessarily go away after the exception. It can carry the new contract's header with the old contract's prices, which is worse than stale data because nothing marks it as inconsistent.

Take a target whose header has m_nSegmentId 55, and a source whose header has m_nSegmentId 7 and an m_btMsgVersion of 8 bytes. Today the target's m_nSegmentId becomes 7, and then BlockCopy throws ArgumentException because 12 bytes are requested. With the new lines, CheckBuffers throws ArgumentException before the first assignment, so m_nSegmentId is still 55. If instead the version array is sound and the source's m_btSymbol has 10 bytes, the header and version are overwritten today before the 16-byte copy fails. With the checks in front, that call also leaves the target as it was.

I prefer checking first to the two alternatives I can think of. Copying only as many bytes as the shorter array holds would avoid the exception, but it would leave the tail of the previous symbol in the target and hide a malformed source. Moving the three BlockCopy calls to the top would protect the scalars, yet a bad symbol could still fail after the version array had been overwritten. Checking all three pairs before writing anything closes both gaps, and the copying statements can stay in their present order.

The helper takes the source and target arrays of one field together, because a short target breaks the copy just as a short source does. It tests both for null before it tests either length, so a null array gives ArgumentNullException and a short one gives ArgumentException, the types the present comment beside the version copy describes. I type the parameters as Array and measure with Buffer.ByteLength, because BlockCopy counts bytes and I do not want to assume the element type of m_btMsgVersion, which belongs to the header class. The exception text and parameter name do change, and they now identify the field and the side at fault.

Some behaviour has to stay. A null argument still throws NullReferenceException, because the first check reads the source's header before anything is written. A longer array is still accepted: a 20-byte symbol passes the check for 16, and the copy still takes exactly 16 bytes. Code elsewhere in the program that fills m_btSymbol with its own 16-byte BlockCopy does not go through CopyFrom, so it is unaffected. The guarantee covers failures within one call only; it does not make the copy safe against another thread changing the object meanwhile.

Several comments become wrong or incomplete once the checks exist. The CopyFrom summary must stop warning about partial writes, and the comment at the version copy must stop saying that BlockCopy is what reports a bad array. The notes on m_btSymbol and m_btOptionType should say that a short replacement is rejected before anything changes, since that is where someone about to assign an array will look.

A test should fill a target with distinctive values and then try each of the three buffers as null and as one byte too short, on the source and on the target. Each case should assert the exception type and confirm that the header, the scalars and the other buffers keep their earlier values. A further case with correct lengths and one with longer arrays should confirm that valid copies still go through. I assume the header class allocates at least 12 version bytes by default, which is probably so, since the present copy already needs them.

@@ -21,7 +21,7 @@
         public int m_nFTCode;
         /// <summary>
         /// Sized to 16 bytes by the constructor. CopyFrom copies exactly 16 bytes, so a shorter
-        /// replacement array on either side makes that copy throw.
+        /// replacement array on either side makes CopyFrom throw before it changes anything.
         /// </summary>
         public Byte[] m_btSymbol = null;
         public int m_nInstrumentIdentifier;
@@ -29,7 +29,8 @@
         public int m_nExpiryDate;
         public int m_nStrikePrice;
         /// <summary>
-        /// Three bytes from the constructor, matching the 3-byte copy in CopyFrom.
+        /// Three bytes from the constructor, matching the 3-byte copy in CopyFrom. A shorter
+        /// replacement array on either side makes CopyFrom throw before it changes anything.
         /// </summary>
         public Byte[] m_btOptionType = null;
         public Int16 m_nPriceMultiplier;
@@ -101,22 +102,44 @@
             m_btSymbol = new Byte[16];
         }
         /// <summary>
+        /// Checks the source and target buffers of one field for CopyFrom, without writing to
+        /// either. Throws ArgumentNullException if one of them is null, and ArgumentException if
+        /// one of them holds fewer than f_nLength bytes. Longer arrays are accepted.
+        /// </summary>
+        private static void CheckBuffers(Array f_arrSource, Array f_arrTarget, int f_nLength, string f_strFieldName)
+        {
+            if (f_arrSource == null)
+                throw new ArgumentNullException(f_strFieldName, "The source buffer is null.");
+            if (f_arrTarget == null)
+                throw new ArgumentNullException(f_strFieldName, "The target buffer is null.");
+            if (Buffer.ByteLength(f_arrSource) < f_nLength)
+                throw new ArgumentException("The source buffer holds fewer than " + f_nLength + " bytes.", f_strFieldName);
+            if (Buffer.ByteLength(f_arrTarget) < f_nLength)
+                throw new ArgumentException("The target buffer holds fewer than " + f_nLength + " bytes.", f_strFieldName);
+        }
+        /// <summary>
         /// Scalars are assigned, and byte arrays are copied into this object's own buffers, so
         /// later changes to the source do not show here. A null argument throws
-        /// NullReferenceException on the first read, before any write. A failure part way, such as
-        /// a short array, leaves the earlier fields already overwritten.
+        /// NullReferenceException on the first read, before any write. The byte arrays on both
+        /// sides are checked before the first write too, so a null or short array throws and
+        /// leaves this object as it was.
         /// </summary>
         public void CopyFrom(CTickerPlantGBOTFAOAdditionalInfo f_objTickerPlantGBOTFAOAdditionalInfo)
         {
+            // The lengths here must match the Buffer.BlockCopy calls below. Keep these checks
+            // ahead of every assignment, or a bad array leaves this object half updated.
+            CheckBuffers(f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 12, "m_btMsgVersion");
+            CheckBuffers(f_objTickerPlantGBOTFAOAdditionalInfo.m_btOptionType, this.m_btOptionType, 3, "m_btOptionType");
+            CheckBuffers(f_objTickerPlantGBOTFAOAdditionalInfo.m_btSymbol, this.m_btSymbol, 16, "m_btSymbol");
+
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Copies the first 12 bytes of the version array. Both headers' arrays must hold at
-            // least 12 bytes, or Buffer.BlockCopy throws ArgumentException; it throws
-            // ArgumentNullException if either array is null.
+            // Copies the first 12 bytes of the version array. CheckBuffers has already rejected
+            // a null array or one of fewer than 12 bytes in either header.
             Buffer.BlockCopy(f_objTickerPlantGBOTFAOAdditionalInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
             // Each scalar below is an independent assignment, so their order has no effect. A
             // field added to the class needs its own line here, or copies keep the target's old
